Some effect prefabs keep their particle system on a child object rather than on the root, but warming up, preloading and destroying an effect only deal with the object that holds the system. Warming up such a prefab fails, preloading pulls the child out of its prefab, and destroying it leaves the rest of the instance behind in the scene. Callers should be able to say, through an optional inChildren argument on these calls, that the system sits in a child, and have the whole effect handled. Calls that do not ask for this must behave exactly as they do now.

The calls that prepare and remove effects assume that the object carrying the ParticleSystem is the whole effect. Both PreloadParticle overloads take the cached system, read its transform and write the new pose there. InitParticle reads particleSystem straight off the instantiated root. DestroyParticle, when asked to destroy the object, destroys the gameObject of the cached system. All of that is right for a prefab with its system on the root and wrong for one with its system on a child.

The failure differs in each place. In InitParticle the root has no system to play, so the Play call throws before the wait even starts and nothing is ever cached. The preload with a parent reparents only the child, which tears it out of its own hierarchy. The preload without a parent keeps the hierarchy but overwrites the child's local position and rotation, so the offset authored in the prefab is lost. The destroy call removes the child and leaves its root in the scene, with nothing in the cache pointing at it any more.

Take a key "Smoke" whose prefab root has no system and whose child "Puff" sits at local (0, 1, 0). Once Puff is cached, preloading "Smoke" at (0, 0, 0.5) with zero rotation under a hand transform puts Puff directly under the hand at (0, 0, 0.5) today, and the instance "Smoke(Clone)" stays where it was without its child. With inChildren set to true, the root "Smoke(Clone)" goes under the hand at (0, 0, 0.5) and Puff keeps its (0, 1, 0) inside it. At unit scale it then appears at (0, 1, 0.5) relative to the hand, which is what the prefab's author laid out.

Destroying the same effect shows the other half. DestroyParticle("Smoke(Clone)", true) strips the suffix, finds the key, logs "going to destroy Puff" and destroys Puff alone. With a third argument of true it logs "going to destroy Smoke(Clone)" and destroys that root, which takes Puff with it. The cache entry is removed in both cases, as it is now.

I make this an optional inChildren argument, false by default and last in every signature, because that is how a caller already describes such a layout when launching. Detecting the layout automatically is tempting, but it would silently change which object gets moved or destroyed for calls that exist today. I know that the costume and Selbevel animator controllers call DestroyParticle with an instance name and true; those calls keep compiling and still destroy the system's own object, since the new argument falls to false.

Three methods need the same answer to the question of which transform stands for this effect, so I put it in one private helper, GetEffectTransform. Without inChildren it returns the cached system's transform, which is exactly what the present lines use. With it, the helper climbs until it meets a transform named like the key or like the key plus "(Clone)", the suffix Instantiate gives copies. Caching the root next to the system would avoid the climb, but it means changing what the dictionary stores and every place that fills it, which is far too much for this need.

The climb starts at the system itself and not at its parent. A caller may pass inChildren for a prefab whose system happens to be on the root, because GetComponentInChildren looks at the root first, and starting one level higher would then walk straight past the right object. The cost is one narrow case: a child that has the same name as its prefab is taken for the root. I accept that, since such a child is easy to rename, and I would note it if a prefab like that turns up.

If no name matches, for instance because someone has renamed the instance, the climb reaches a null parent. The helper then falls back to the system's own transform, so the call does what it would do without the option. I prefer that to an exception halfway through a cleanup, and it never touches an object that could not be identified as the effect.

Preloading also clears live particles, and the cached system is only the first one found. Its Clear call reaches its own children but not sibling systems elsewhere under the root. When the whole root jumps to a new place, particles still alive in a sibling would be left over from the old pose, so with inChildren both overloads also clear every system below the moved root. The existing Clear on the cached system stays as it is, which keeps the default path unchanged, and clearing that one twice is harmless.

In InitParticle I pick the system once, from the root or from the hierarchy, and use that same reference for Play, Stop and the cache entry. The camera placement, the half-second wait and the move back to the origin already act on the instance's root transform, so they are right for both layouts. I stop only the chosen system after the wait. Stopping siblings as well could leave them silent on a later launch, because a launch probably plays just the cached one.

One thing still has to be checked: whether any code starts InitParticle by its name as a string. An ordinary call is unaffected by the extra optional argument, but a start by string goes through Unity's own lookup, which may not fill in defaults.

A test should use a prefab with a bare root and an offset child. It should pin down that warming up with inChildren caches the child, that preloading moves the root while the child's local pose survives, and that destroying leaves no "(Clone)" object once the frame ends. The same three calls on a prefab with its system on the root should give identical results with the argument omitted and with it set to true. One more case should omit the argument for the child layout and confirm that destroying still removes only the child.

@@ -118,6 +118,28 @@
 	private void OnApplicationQuit()
 	{
 		applicationIsQuitting = true;
+	}
+
+	/// <summary>
+	/// Finds the transform that stands for a cached effect when it is moved or destroyed.
+	/// </summary>
+	/// <returns>The cached system's own transform, or the prefab root when inChildren is set.</returns>
+	/// <param name="name">Name. It has to be in the cache.</param>
+	/// <param name="inChildren">If set to <c>true</c> in children.</param>
+	private Transform GetEffectTransform(string name, bool inChildren)
+	{
+		var system = particlesCache[name].transform;
+		if (!inChildren)
+			return system;
+
+		// The climb starts at the system itself, because the first system found in a prefab can
+		// also sit on its root. If no name matches, the system's own transform is used.
+		var trans = system;
+		while (trans != null && trans.name != name && trans.name != name + "(Clone)")
+		{
+			trans = trans.parent;
+		}
+		return trans != null ? trans : system;
 	}
 
 
@@ -520,18 +542,27 @@
     /// <param name="localPosition">Local position.</param>
     /// <param name="localRotation">Local rotation.</param>
     /// <param name="parent">Parent.</param>
-	public void PreloadParticle(string name, Vector3 localPosition, Vector3 localRotation, Transform parent)
+    /// <param name="inChildren">If set to <c>true</c> in children, moves the whole prefab instance.</param>
+	public void PreloadParticle(string name, Vector3 localPosition, Vector3 localRotation, Transform parent, bool inChildren = false)
 	{
         // Acts only on names already cached: it moves the pooled instance under parent and calls
-        // Clear to drop any live particles, without instantiating anything.
+        // Clear to drop any live particles, without instantiating anything. With inChildren the
+        // prefab root is moved, so the cached child stays inside its own hierarchy.
         if (particlesCache.ContainsKey(name))
         {
-			var particle = particlesCache[name];
-            var trans = particle.transform;
+            var trans = GetEffectTransform(name, inChildren);
             trans.parent = parent;
             trans.localPosition = localPosition;
             trans.localRotation = Quaternion.Euler(localRotation);
             particlesCache[name].Clear();
+            if (inChildren)
+            {
+                // Sibling systems are not reached by clearing the cached one.
+                foreach (var system in trans.GetComponentsInChildren<ParticleSystem>())
+                {
+                    system.Clear();
+                }
+            }
         }
 	}
 
@@ -541,18 +572,27 @@
     /// <param name="name">Name.</param>
     /// <param name="position">Position.</param>
     /// <param name="rotation">Rotation.</param>
-	public void PreloadParticle(string name, Vector3 position, Vector3 rotation)
+    /// <param name="inChildren">If set to <c>true</c> in children, moves the whole prefab instance.</param>
+	public void PreloadParticle(string name, Vector3 position, Vector3 rotation, bool inChildren = false)
 	{
         // Does not reparent; position and rotation are applied as local values relative to
         // whatever parent the cached instance currently has, which for instances left under the
-        // manager is the manager's transform.
+        // manager is the manager's transform. With inChildren they are applied to the prefab
+        // root, so the cached child keeps its offset inside the prefab.
         if (particlesCache.ContainsKey(name))
         {
-			var particle = particlesCache[name];
-            var trans = particle.transform;
+            var trans = GetEffectTransform(name, inChildren);
             trans.localPosition = position;
             trans.localRotation = Quaternion.Euler(rotation);
             particlesCache[name].Clear();
+            if (inChildren)
+            {
+                // Sibling systems are not reached by clearing the cached one.
+                foreach (var system in trans.GetComponentsInChildren<ParticleSystem>())
+                {
+                    system.Clear();
+                }
+            }
         }
 	}
 
@@ -561,7 +601,8 @@
     /// </summary>
     /// <returns>The particle.</returns>
     /// <param name="name">Name.</param>
-	public IEnumerator InitParticle(string name)
+    /// <param name="inChildren">If set to <c>true</c> in children, uses the first system found in the prefab hierarchy.</param>
+	public IEnumerator InitParticle(string name, bool inChildren = false)
 	{
 		// A coroutine, so it runs only when started with StartCoroutine. It plays a new instance
 		// for half a second, then moves it to the origin, stops it and caches it; until the wait
@@ -572,11 +613,12 @@
 			var particle = Instantiate(Resources.Load<GameObject>(ParticlesFolderName + name), Vector3.zero, Quaternion.identity) as GameObject;
 			var particleTransform = particle.transform;
 			particleTransform.position = Camera.main.transform.position + Camera.main.transform.position;
-			particle.particleSystem.Play();
+			var system = inChildren ? particle.GetComponentInChildren<ParticleSystem>() : particle.particleSystem;
+			system.Play();
 			yield return new WaitForSeconds(0.5f);
 			particleTransform.position = Vector3.zero;
-			particle.particleSystem.Stop();
-			particlesCache.Add(name, particle.particleSystem);
+			system.Stop();
+			particlesCache.Add(name, system);
 		}
 	}
 
@@ -654,7 +696,8 @@
     /// </summary>
     /// <param name="name">Name.</param>
     /// <param name="destroyObject">If set to <c>true</c> destroy object.</param>
-	public void DestroyParticle(string name, bool destroyObject = false)
+    /// <param name="inChildren">If set to <c>true</c> in children, destroyObject destroys the whole prefab instance.</param>
+	public void DestroyParticle(string name, bool destroyObject = false, bool inChildren = false)
 	{
 		// Logs every cached key with its object's name before acting.
 		foreach(string key in particlesCache.Keys)
@@ -671,8 +714,11 @@
 			particlesCache[name].Stop();
 			if (destroyObject)
 			{
-				Debug.Log("going to destroy " + particlesCache[name].gameObject.name);
-				Destroy(particlesCache[name].gameObject);
+				// With inChildren this is the prefab root, so nothing of the instance is left in
+				// the scene.
+				var target = GetEffectTransform(name, inChildren).gameObject;
+				Debug.Log("going to destroy " + target.name);
+				Destroy(target);
 				Debug.Log("DESTROYED PARTICLES "+ name);
 			}
 			// The entry is removed even when destroyObject is false, which leaves that instance in
